When a waveform file is rejected, the user cannot tell why. An unrecognised row gives only "Invalid file", and an unreadable file or a key repeated in one row surfaces as an unrelated null reference error.

A rejected TXT or CSV file should name the offending lines, quote them and give the reason, listing unrecognised rows together, with repeated keys reported first. Excel rows need only be quoted. Long reports should stay short, and read failures should say so, with the cause where known.

A rejected file must also leave the loader's settings untouched. Files that load today, and files without a mode row, must behave as before.

Both text readers end in a catch-all that returns null. CreateWaveformStructure then walks that null with a foreach, so what leaves the loader is a NullReferenceException raised far from the real cause. A missing file, a locked file and a duplicated key all look the same by then, and none of them tells the user anything to act on.

The second route to failure is the end of the row loop, where a row that no recogniser claims throws an Exception saying "Invalid file". That is at least honest, but it names neither the row nor the reason. These files are plain text with keys and values side by side, so people probably edit them by hand, and one slip in a long file is hard to find from two words.

The cause is that position is lost early. The TXT reader leaves out rows without a valid pair, and the CSV reader skips blank lines, so an index into the resulting list is not the line number an editor shows. I therefore need each row to carry its own line number and original text from the reader onwards. A small private FileRow type does that, with the pairs kept in the form the WaveformHelper calls already accept.

I consider throwing straight from the readers when a key repeats. That is shorter, but it reports only the first such row, and it sits inside the try whose catch handles read failures, so the two kinds of error would mix. Recording the repeated key on the row and judging it in CreateWaveformStructure keeps reading and rejecting apart.

Repeated keys are checked before the mode search, and they are reported on their own. That follows the present order, in which such a file fails before any row is interpreted, and it means a file with a repeated key fails whether or not it has a mode row, as it does now. The price is that a file with both repeated keys and unrecognised rows takes two rounds to repair. I accept that rather than interpret rows whose content is ambiguous.

Take a TXT file whose third line is "Amplitude,5;Amplitude,6". Today the second Add throws, the catch returns null, and the user gets a null reference error. Now the first value stays in the dictionary, the key is remembered, and the message is "Invalid file" followed by: Line 3: the key "Amplitude" appears more than once (Amplitude,5;Amplitude,6).

Take a CSV file with a mode row and a fourth line of "Amplitude,5,Time". Three fields cannot be paired, so the row is stored with no pairs, reaches the end of the loop and gives a bare "Invalid file". It still travels the same way, but the row now remembers that its field count is odd, and the report says: Line 4: the last field has no partner, keys and values must alternate (Amplitude,5,Time).

I do not turn that odd count into an early rejection. A CSV file without any mode row finishes quietly today even if it contains such a line, and the view model checks afterwards whether every result is still null. Throwing there would change which path it takes. The odd count is therefore only an explanation, used once the row has been rejected on the usual grounds.

Listing all unrecognised rows means the loop must continue past the first one, and that exposes a trap. The last step assigns the result of DeserializeMode directly to waveformMode, so an unrecognised row leaves it null, and the cast to EWaveformMode on the next row would fail. A separate rowMode, copied over only when it has a value, keeps the current mode in force while a real mode row still changes it for the rows that follow.

Continuing also makes the settings problem worse. Counter, AutoRepeat, StartWithOutputOn and EndWithOutputOff are stored as soon as their rows are met, so a rejected file already leaves some behind, and walking further would leave more. I collect them in locals and assign them after the rejection check. A setting the file lacks must not wipe the earlier value, because the loader documents that settings survive between loads, so each assignment falls back to the current property.

For read failures I keep the catch blocks but have them throw with the underlying message and the original exception as the inner one. The Excel reader has no catch here that I can change, and it probably returns null on failure like the other two, so LoadEXCELWaveform checks for null and reports an unreadable file without a cause. Its rows carry no line number, since I have not confirmed that their order matches the sheet. They are quoted as key=value pairs after the word Row, which is enough to search for.

I stay with plain Exception rather than a more specific type. The invalid-row case already throws it, so whatever handles that should handle the new failures too, and the text still begins with "Invalid file" when rows are rejected. The message may well end up in a dialog, so I cap it at ten rows with a count of the rest, and cut each quoted row at 80 characters.

Two limits remain. If a WaveformHelper call itself throws, that exception passes out as now, and for a file with an earlier unrecognised row it would replace the list; I would rather not swallow an error whose meaning I have not checked. Also, the TXT reader splits on Environment.NewLine only, so a file with other endings still counts as one line and any report on it says line 1. Accepting other endings would change which files load, so it is a separate matter.

Tests should pin the line number with blank lines above the bad row, in both TXT and CSV, and the three different reasons. They should also cover two unrecognised rows in one report, eleven rows giving ten and "... and 1 more", a missing file keeping its inner exception, and a counter row before a bad row leaving Counter null on a fresh loader. A valid file and a file without a mode row should be checked for the same results as today.

@@ -5,7 +5,9 @@
  * ChartWaveformCreator.Rated from the unit's rated voltage or current. It then sorts every row
  * into a waveform function, a counter, or an auto-repeat, start-on or end-off setting. Results are
  * exposed through the public properties, which keep their earlier values when no mode row is
- * found.
+ * found. A file that cannot be read, or that holds rows of no known kind, is rejected as a
+ * whole: the exception message names the rows at fault and the public properties keep their
+ * earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,43 @@
         /// unit under test Rated Current
         /// </summary>
         private double RatedCurrent;
+
+        /// <summary>
+        /// how many rejected rows are listed in one error message
+        /// </summary>
+        private const int MaxReportedRows = 10;
+        /// <summary>
+        /// how many characters of a rejected row are quoted in the error message
+        /// </summary>
+        private const int MaxReportedTextLength = 80;
+        private const string UnreadableFileMessage = "The waveform file could not be read";
         #endregion Global Variables
+
+        #region Nested Types
+        /// <summary>
+        /// one row of the file, with what is needed to point the user at it if it is rejected
+        /// </summary>
+        private class FileRow
+        {
+            /// <summary>
+            /// line in the file, starting at 1. Null when the source gives no reliable number
+            /// </summary>
+            public int? LineNumber { get; set; }
+            /// <summary>
+            /// the line as written in the file. Null when the source is not a text file
+            /// </summary>
+            public string Text { get; set; }
+            public IEnumerable<KeyValuePair<string, string>> Pairs { get; set; }
+            /// <summary>
+            /// the first key that appears more than once in the row, null when there is none
+            /// </summary>
+            public string RepeatedKey { get; set; }
+            /// <summary>
+            /// true when the fields of a CSV row cannot be taken two at a time
+            /// </summary>
+            public bool HasUnpairedField { get; set; }
+        }
+        #endregion Nested Types
 
         #region Constructors
         public WaveformsLoader(double RatedVoltage, double RatedCurrent)
@@ -77,23 +115,30 @@
         #region Public Methods
         /// <summary>
         /// Settings are not reset between loads: if a later file on the same instance has no
-        /// counter row, it keeps the counter from the earlier load.
+        /// counter row, it keeps the counter from the earlier load. A rejected file throws and
+        /// changes none of the public properties.
         /// </summary>
         public void LoadTXTWaveform(string Path)
         {
-            IEnumerable<IEnumerable<KeyValuePair<string, string>>> fileRows = GetTXTFileRows(Path);
+            IEnumerable<FileRow> fileRows = GetTXTFileRows(Path);
             CreateWaveformStructure(fileRows);
         }
         public void LoadCSVWaveform(string Path)
         {
-            IEnumerable<IEnumerable<KeyValuePair<string, string>>> fileRows = GetCSVFileRows(Path);
+            IEnumerable<FileRow> fileRows = GetCSVFileRows(Path);
             CreateWaveformStructure(fileRows);
         }
         public void LoadEXCELWaveform(string Path)
         {
             // Excel rows come from GetEXCELFileRows and then take the same CreateWaveformStructure
-            // path as TXT and CSV rows.
-            IEnumerable<IEnumerable<KeyValuePair<string, string>>> fileRows = GetEXCELFileRows(Path);
+            // path as TXT and CSV rows. They carry no line number, only their pairs.
+            IEnumerable<IEnumerable<KeyValuePair<string, string>>> excelRows = GetEXCELFileRows(Path);
+            if (excelRows == null)
+            {
+                throw new Exception(UnreadableFileMessage);
+            }
+
+            List<FileRow> fileRows = excelRows.Select(pairs => new FileRow { Pairs = pairs }).ToList();
             CreateWaveformStructure(fileRows);
         }
         #endregion Public Methods
@@ -104,7 +149,7 @@
         /// </summary>
         /// <param name="Path">Path to the file</param>
         /// <returns></returns>
-        private IEnumerable<IEnumerable<KeyValuePair<string, string>>> GetTXTFileRows(string Path)
+        private IEnumerable<FileRow> GetTXTFileRows(string Path)
         {
             try
             {
@@ -115,9 +160,11 @@
                 // A file whose lines end with something other than Environment.NewLine is read as
                 // a single row.
                 string[] rows = fileContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                List<IEnumerable<KeyValuePair<string, string>>> result = new List<IEnumerable<KeyValuePair<string, string>>>();
-                foreach (string row in rows)
+                List<FileRow> result = new List<FileRow>();
+                for (int i = 0; i < rows.Length; i++)
                 {
+                    string row = rows[i];
+                    string repeatedKey = null;
                     IEnumerable<string> properties = row.Split(PropertySeparator);
                     Dictionary<string, string> rowDictionary = new Dictionary<string, string>();
                     if (properties.Count() > 0)
@@ -131,9 +178,16 @@
                             {
                                 string key = numbers[0];
                                 string value = numbers[1];
-                                // A key repeated within one row makes Add throw; the catch below
-                                // then discards the whole file and returns null.
-                                rowDictionary.Add(key, value);
+                                // A key repeated within one row is only noted here;
+                                // CreateWaveformStructure rejects the file because of it.
+                                if (!rowDictionary.ContainsKey(key))
+                                {
+                                    rowDictionary.Add(key, value);
+                                }
+                                else if (repeatedKey == null)
+                                {
+                                    repeatedKey = key;
+                                }
                             }
                         }
 
@@ -141,7 +195,13 @@
                         // the TXT result never holds an empty row.
                         if (rowDictionary.Count() > 0)
                         {
-                            result.Add(rowDictionary);
+                            result.Add(new FileRow
+                            {
+                                LineNumber = i + 1,
+                                Text = row,
+                                Pairs = rowDictionary,
+                                RepeatedKey = repeatedKey
+                            });
                         }
                         else
                         {
@@ -156,10 +216,9 @@
 
                 return result;
             }
-            catch (Exception)
-            {
-                // Any read or parse error gives null instead of rows.
-                return null;
+            catch (Exception e)
+            {
+                throw new Exception(UnreadableFileMessage + ": " + e.Message, e);
             }
         }
 
@@ -168,7 +227,7 @@
         /// </summary>
         /// <param name="Path">Path to the file</param>
         /// <returns></returns>
-        private IEnumerable<IEnumerable<KeyValuePair<string, string>>> GetCSVFileRows(string Path)
+        private IEnumerable<FileRow> GetCSVFileRows(string Path)
         {
 
             // Unlike the TXT reader, this reader keeps rows with no valid pair as empty
@@ -179,12 +238,16 @@
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for reading or writing.
                 FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                List<IEnumerable<KeyValuePair<string, string>>> fileRows = new List<IEnumerable<KeyValuePair<string, string>>>();
+                List<FileRow> fileRows = new List<FileRow>();
+                int lineNumber = 0;
 
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     while (!sr.EndOfStream)
                     {
+                        // Skipped blank lines are counted too, so the number matches an editor.
+                        lineNumber++;
+                        string repeatedKey = null;
                         Dictionary<string, string> data = new Dictionary<string, string>();
                         
                         string row = sr.ReadLine();
@@ -210,14 +273,27 @@
                                 if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrEmpty(key) &&
                                     !string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(value))
                                 {
-                                    // A repeated key in one row makes Add throw, and the catch
-                                    // below returns null for the whole file.
-                                    data.Add(key, value);
+                                    // A repeated key is noted, as in the TXT reader.
+                                    if (!data.ContainsKey(key))
+                                    {
+                                        data.Add(key, value);
+                                    }
+                                    else if (repeatedKey == null)
+                                    {
+                                        repeatedKey = key;
+                                    }
                                 }
                             }
                         }
 
-                        fileRows.Add(data);
+                        fileRows.Add(new FileRow
+                        {
+                            LineNumber = lineNumber,
+                            Text = row,
+                            Pairs = data,
+                            RepeatedKey = repeatedKey,
+                            HasUnpairedField = pairs.Count() % 2 != 0
+                        });
                     }
                 }
 
@@ -225,25 +301,86 @@
 
                 return fileRows;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception e)
+            {
+                throw new Exception(UnreadableFileMessage + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// reject the whole file if there is any row at fault, listing these rows in the message
+        /// </summary>
+        /// <param name="RejectedRows">the rows at fault, in file order</param>
+        private void ThrowIfRejected(IEnumerable<FileRow> RejectedRows)
+        {
+            int rejectedCount = RejectedRows.Count();
+            if (rejectedCount == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string> { "Invalid file" };
+            lines.AddRange(RejectedRows.Take(MaxReportedRows).Select(row => DescribeRejectedRow(row)));
+            if (rejectedCount > MaxReportedRows)
+            {
+                lines.Add("... and " + (rejectedCount - MaxReportedRows) + " more");
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// describe where a rejected row is, what is wrong with it and what it holds
+        /// </summary>
+        private string DescribeRejectedRow(FileRow Row)
+        {
+            string reason;
+            if (Row.RepeatedKey != null)
+            {
+                reason = "the key \"" + Row.RepeatedKey + "\" appears more than once";
+            }
+            else if (Row.HasUnpairedField)
+            {
+                reason = "the last field has no partner, keys and values must alternate";
+            }
+            else
+            {
+                reason = "not a known waveform, setting or mode row";
+            }
+
+            string text = Row.Text ?? string.Join(", ", Row.Pairs.Select(pair => pair.Key + "=" + pair.Value));
+            if (text.Length > MaxReportedTextLength)
+            {
+                text = text.Substring(0, MaxReportedTextLength) + "...";
+            }
+
+            string location = Row.LineNumber != null ? "Line " + Row.LineNumber : "Row";
+            return location + ": " + reason + " (" + text + ")";
         }
 
         /// <summary>
         /// Handle the creation of the waveform using his representing lines
         /// </summary>
         /// <param name="WaveformsStructure"></param>
-        private void CreateWaveformStructure(IEnumerable<IEnumerable<KeyValuePair<string, string>>> WaveformsStructure)
-        {
+        private void CreateWaveformStructure(IEnumerable<FileRow> WaveformsStructure)
+        {
+            // A repeated key makes a row ambiguous, so it fails the file before any row is
+            // interpreted, even when there is no mode row.
+            ThrowIfRejected(WaveformsStructure.Where(row => row.RepeatedKey != null));
+
+            // Everything is collected in locals first, so a rejected file changes no property.
             List<IWaveformFunction> loadedWaveforms = new List<IWaveformFunction>();
+            List<FileRow> rejectedRows = new List<FileRow>();
+            string loadedCounter = null;
+            bool? loadedAutoRepeat = null;
+            bool? loadedStartWithOutputOn = null;
+            bool? loadedEndWithOutputOff = null;
 
             //load waveform mode
             EWaveformMode? waveformMode = null;
             // First pass: the first row that DeserializeMode recognises decides the mode. The
             // search stops there.
-            foreach(IEnumerable<KeyValuePair<string, string>> structure in WaveformsStructure)
+            foreach(IEnumerable<KeyValuePair<string, string>> structure in WaveformsStructure.Select(row => row.Pairs))
             {
                 //waveform mode exists
                 waveformMode = WaveformHelper.DeserializeMode(structure);
@@ -273,8 +410,10 @@
                 }
                 //all waveform should have the same mode
                 //with an exception from the parameters that not represent waveform itself
-                foreach (IEnumerable<KeyValuePair<string, string>> structure in WaveformsStructure)
+                foreach (FileRow fileRow in WaveformsStructure)
                 {
+                    IEnumerable<KeyValuePair<string, string>> structure = fileRow.Pairs;
+
                     // Each row is tried against the recognisers in a fixed order, and the first
                     // one that returns a value claims the row. The cast uses the current mode,
                     // which a later mode row can change for the rows that follow it.
@@ -290,47 +429,55 @@
                     {
                         // A later counter row overwrites an earlier one; the three option rows
                         // below behave the same way.
-                        this.Counter = counter;
+                        loadedCounter = counter;
                         continue;
                     }
 
                     bool? autoRepeat = WaveformHelper.DeserializeAutoRepeat(structure);
                     if (autoRepeat != null)
                     {
-                        this.AutoRepeat = autoRepeat;
+                        loadedAutoRepeat = autoRepeat;
                         continue;
                     }
 
                     bool? startWithOutputOn = WaveformHelper.DeserializeStartWithOutputOn(structure);
                     if (startWithOutputOn != null)
                     {
-                        this.StartWithOutputOn = startWithOutputOn;
+                        loadedStartWithOutputOn = startWithOutputOn;
                         continue;
                     }
 
                     bool? endWithOutputOff = WaveformHelper.DeserializeEndWithOutputOff(structure);
                     if (endWithOutputOff != null)
                     {
-                        this.EndWithOutputOff = endWithOutputOff;
+                        loadedEndWithOutputOff = endWithOutputOff;
                         continue;
                     }
 
                     // The mode row is recognised again here so that it is not rejected. Its value
-                    // also becomes the mode for the following rows.
-                    waveformMode = WaveformHelper.DeserializeMode(structure);
-                    if (waveformMode != null)
-                    {
-                        continue;
-                    }
-
-                    // Any row that matches no known kind fails the whole load. In a CSV this
-                    // includes an odd-length row, which is kept as an empty dictionary.
-                    throw new Exception("Invalid file");
+                    // also becomes the mode for the following rows; any other row leaves the
+                    // current mode in force.
+                    EWaveformMode? rowMode = WaveformHelper.DeserializeMode(structure);
+                    if (rowMode != null)
+                    {
+                        waveformMode = rowMode;
+                        continue;
+                    }
+
+                    // Any row that matches no known kind fails the whole load, but the remaining
+                    // rows are still checked so that all of them are reported together. In a CSV
+                    // this includes an odd-length row, which is kept as an empty dictionary.
+                    rejectedRows.Add(fileRow);
                 }
 
-                // Assigned only after every row has been accepted. If the throw above fires,
-                // WaveformFunctions keeps its old value, but settings read before the bad row have
-                // already been stored.
+                ThrowIfRejected(rejectedRows);
+
+                // Assigned only after every row has been accepted. A setting that the file does
+                // not hold keeps its earlier value.
+                this.Counter = loadedCounter ?? this.Counter;
+                this.AutoRepeat = loadedAutoRepeat ?? this.AutoRepeat;
+                this.StartWithOutputOn = loadedStartWithOutputOn ?? this.StartWithOutputOn;
+                this.EndWithOutputOff = loadedEndWithOutputOff ?? this.EndWithOutputOff;
                 this.WaveformFunctions = loadedWaveforms;
             }
         }
